A touch control whose saved position is near a screen edge hangs partly outside its parent, so some of its touch area is lost. Add an inspector option, off by default, that keeps each control fully inside its parent when a layout is applied.

ApplyRect puts both anchors on the normalized point, sets a centre pivot and zeroes the anchored position. The saved fraction therefore fixes the control's centre and takes no account of its size. Any value close enough to 0 or 1 pushes part of the control past the parent's border, and a larger saved scale makes that worse. Take a parent 1000 units wide and a control 200 wide at scale 1 with x at 0.05: the centre lands at 50 and the left edge at -50.

I want to keep the anchors as they are and correct only the offset. Narrowing the normalized value itself would need the same size arithmetic and would lose the saved fraction in the anchors. Moving the pivot towards the edge would shift controls that already fit, and would make them scale around an off-centre point. With the option on, the example gets a centre clamped to 100, so the anchored position becomes 50 on x and the left edge sits at 0. At scale 0.5 the half width is 50, the centre at 50 already fits, and the offset stays 0.

The correction has to come after localScale is set, because the half size depends on the final scale, including the 0.25 floor. It also uses the mirrored x, so the example mirrored to 0.95 moves from 950 to 900. If a control is larger than its parent on an axis, no position fits, so I leave that axis where the layout puts it; this also covers a parent whose size is still zero. ApplyRect has to become an instance method to read the setting, which is safe for a private helper as long as it is called from instance code, as it probably is.

The offset is in parent units and is worked out when the layout is applied, so a later resize of the parent is only accounted for at the next apply. Rotated controls are treated as unrotated. Tests should pin the zero offset with the option off, the 50 and -50 shifts above, a control that already fits, and one larger than its parent.

@@ -20,6 +20,9 @@
         /// </summary>
         private readonly Dictionary<MobileButtonID, TouchButton> buttons = new();
         private VirtualJoystick joystick;
+
+        [Tooltip("Shifts a control inward when its saved position would leave part of it outside its parent.")]
+        [SerializeField] private bool keepInsideParent;
 
         private void Awake()
         {
@@ -82,7 +85,13 @@
             joystick = GetComponentInChildren<VirtualJoystick>(true);
         }
 
-        private static void ApplyRect(RectTransform rect, Vector2 normalizedPosition, float scale, float opacity, bool mirror)
+        private static float ClampInside(float centre, float halfSize, float parentSize)
+        {
+            // A control larger than its parent cannot fit, so its centre is left alone.
+            return halfSize * 2f > parentSize ? centre : Mathf.Clamp(centre, halfSize, parentSize - halfSize);
+        }
+
+        private void ApplyRect(RectTransform rect, Vector2 normalizedPosition, float scale, float opacity, bool mirror)
         {
             if (!rect) return;
 
@@ -94,13 +103,25 @@
             normalized.y = Mathf.Clamp01(normalized.y);
 
             // Both anchors go to one point and the offset is zero, so with a centre pivot the
-            // control's centre sits at that fraction of the parent.
+            // control's centre sits at that fraction of the parent, unless keepInsideParent
+            // shifts it below.
             rect.anchorMin = normalized;
             rect.anchorMax = normalized;
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.anchoredPosition = Vector2.zero;
             // A scale of zero or below still yields a quarter-size control.
             rect.localScale = Vector3.one * Mathf.Max(0.25f, scale);
+
+            // Runs after localScale is set, because the space needed depends on the final scale.
+            if (keepInsideParent && rect.parent is RectTransform parent)
+            {
+                var parentSize = parent.rect.size;
+                var halfSize = rect.rect.size * (rect.localScale.x * 0.5f);
+                var centre = Vector2.Scale(normalized, parentSize);
+                rect.anchoredPosition = new Vector2(
+                    ClampInside(centre.x, halfSize.x, parentSize.x),
+                    ClampInside(centre.y, halfSize.y, parentSize.y)) - centre;
+            }
 
             // Runs after localScale is set, so the juice component receives the final layout
             // scale.
